Assigning a new name to a surface contour label style through the wrapper's Name property does nothing today. The value is silently discarded, and the next read still returns the old name. Renaming should write the new name to the drawing. Blank names should still be ignored, and assigning the current name should not touch the drawing. A name that another child of the same parent style already uses, compared without regard to case, should be refused with a clear error. Callers also need a way to check whether a name would be accepted before they assign it.

The Name property has two halves that disagree. The getter opens a committed transaction, reads the LabelStyle behind _styleId and returns its Name. The setter is an empty block. Any caller that writes `style.Name = "..."` therefore compiles and runs without complaint, but nothing changes in the drawing, and the next read of Name returns the old value. The property looks writable through the ISurfaceContourLabelStyle contract, yet it behaves as read-only. That is the gap I want to close: renaming a contour label style from code should rename it in the drawing.

The setter itself is simple. It opens the style with OpenMode.ForWrite inside AutoCAD.UsingTransactionCommit, the same helper the getter and the constructor use, and assigns the new name. The real work is deciding which values to accept. I normalise the incoming value first. A null becomes an empty string and surrounding whitespace is trimmed. An empty result is simply ignored. That keeps the old no-op behaviour for the one case where doing nothing is clearly right, so code that might assign an empty string today does not start throwing. A null _styleId is ignored in the same way. The constructor leaves _styleId at its default when handed a null id, and such a wrapper has nothing to rename.

If the normalised name is equal to the current Name under an ordinal comparison, I return without opening the style for write. This avoids a write transaction and an undo entry for a rename that changes nothing. Because the comparison is ordinal, a change only in case, such as "major" to "Major", still counts as a rename and reaches the drawing.

The remaining question is collisions. Label styles sit in a parent/child tree, which the constructor already walks through ParentLabelStyleId and the style's indexer over ChildrenCount. Two children of the same parent sharing a name would be confusing in any style picker, and the drawing probably rejects such a rename anyway, with an exception far less clear than one I can raise myself. So I check siblings before writing. I open the style, read ParentLabelStyleId, and if there is a parent I open it and loop over its children exactly as the constructor does. I skip the style's own id and compare each sibling's Name with the candidate. The comparison is case-insensitive, kept in a static readonly StringComparison field next to the other statics so the rule is stated once. Style names in the drawing are probably matched without regard to case, and the stricter check errs on the safe side. A clash throws an ArgumentException naming the value, with a message that repeats the offending name.

I could have checked siblings through the cached wrappers, meaning Parent.Children and their Name properties, instead of reading the parent from the database. I chose the database because the Parent and Children lists are filled once, in the constructor, and a wrapper shared through surfaceContourLabelStyles can be long-lived. A sibling created in the drawing after the wrapper was built would be missing from Children, and the cache might also hold a null left by FirstOrDefault. Reading ParentLabelStyleId and the parent's children inside the same kind of transaction the constructor uses always gives the current state. It also calls only members this class already relies on.

The sibling check also needs to be usable on its own. A command that asks the user for a new name wants to validate before assigning rather than catch an exception. So the check becomes a public IsNameAvailable(string) method, and the setter calls it. It returns false for a null id and for a blank candidate. It returns true for a root style with no parent, since I have no parent's child list to compare against. For a child style, it returns false as soon as a sibling matches. Inside the transaction delegate I leave early with a plain return once the answer is known. The delegate is probably an Action<Transaction>, given how the getter and constructor pass it. The name normalisation is shared between the setter and IsNameAvailable through a small private static helper, so both see the same trimmed value.

The caches need no change. Equality and hashing rest only on the ObjectId, and surfaceContourLabelIds and surfaceContourLabelStyles key on the id as well, so renaming leaves every cached wrapper valid. The getter reads the name from the drawing on each call, so every wrapper of the renamed style reports the new name at once, including ones held as Parent or inside another wrapper's Children. The group class builds its major, minor and user styles through the constructor and only reads ObjectId from them, so nothing on that path changes.

Here are two concrete cases. Take a child style currently named "Major 5m" whose parent has another child named "major 1m". Today, setting Name to "  Contour Major  " leaves the style untouched and Name still returns "Major 5m". Afterwards the value is trimmed to "Contour Major", no sibling matches, the style is renamed, and Name returns "Contour Major". Setting Name to "MAJOR 1M" on the same style does nothing today. Afterwards it throws ArgumentException, because the case-insensitive comparison finds the sibling "major 1m". For that same input, IsNameAvailable("MAJOR 1M") returns false, and IsNameAvailable("Major 5m") returns true because the style's own id is skipped.

Blank input behaves the same before and after. Setting Name to "" or to null leaves the name as it was, and IsNameAvailable returns false for both. Setting Name to exactly "Major 5m" on the style already named so returns before any write transaction is opened.

The one change a caller can notice is that the setter now has effects. It renames the style in the drawing, and it can throw on a sibling clash. No current caller assigns Name, so nothing that works today breaks. The header comment at the top of the class describes the wrapper's behaviour, so I extend it with a sentence saying the name can be written and when it is refused. The remark on the getter about opening a transaction on every read stays true. ToXRecord, the constructor and the INestableStyle members are untouched.

A test in a drawing should pin down several cases. A rename of a root style should succeed without any sibling check. A rename of a child to a fresh name should show up through a second, separately constructed wrapper of the same id. A case-only rename of the style itself should succeed. A case-insensitive clash with a sibling should throw and leave the name unchanged. Null, empty and whitespace values should leave the drawing untouched. Finally, IsNameAvailable should agree with the setter for each of these inputs.

@@ -3,7 +3,9 @@
  * it. For a non-null id, the constructor registers the instance in two static caches, then reads
  * the style in a committed transaction. It resolves the parent and each child either from the
  * cache or by recursively constructing a new wrapper. Equality and hashing rest only on the
- * ObjectId, so the cache treats two wrappers of one style as equal.
+ * ObjectId, so the cache treats two wrappers of one style as equal. Assigning Name renames the
+ * style in the drawing; blank names are ignored and a name already used by another child of the
+ * same parent style is refused.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -75,6 +77,28 @@
 
       set
       {
+        // Blank names and a null id are ignored, as is a name equal to the current one.
+        string newName = NormalizeName(value);
+        if (_styleId.IsNull || newName.Length == 0)
+        {
+          return;
+        }
+
+        if (string.Equals(newName, Name, StringComparison.Ordinal))
+        {
+          return;
+        }
+
+        if (!IsNameAvailable(newName))
+        {
+          throw new ArgumentException("Another label style under the same parent is already named '" + newName + "'.", "value");
+        }
+
+        AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, delegate (Transaction tr)
+        {
+          LabelStyle valueStyle = tr.GetObject(_styleId, OpenMode.ForWrite) as LabelStyle;
+          valueStyle.Name = newName;
+        });
       }
     }
 
@@ -106,6 +130,11 @@
     static ObjectIdCollection surfaceContourLabelIds = new ObjectIdCollection();
 
     static List<SurfaceContourLabelStyle> surfaceContourLabelStyles = new List<SurfaceContourLabelStyle>();
+
+    /// <summary>
+    /// Comparison used when checking a new name against the other children of the same parent.
+    /// </summary>
+    static readonly StringComparison siblingNameComparison = StringComparison.OrdinalIgnoreCase;
 
     public SurfaceContourLabelStyle(ObjectId styleId)
     {
@@ -168,9 +197,57 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="name"/> can be given to this style: it must not be blank and no
+    /// other child of the same parent style may already carry it. Root styles are only checked
+    /// for blankness.
+    /// </summary>
+    public bool IsNameAvailable(string name)
+    {
+      string candidate = NormalizeName(name);
+      if (_styleId.IsNull || candidate.Length == 0)
+      {
+        return false;
+      }
+
+      bool available = true;
+      AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, delegate (Transaction tr)
+      {
+        LabelStyle valueStyle = tr.GetObject(_styleId, OpenMode.ForRead) as LabelStyle;
+        if (valueStyle.ParentLabelStyleId.IsNull)
+        {
+          return;
+        }
+
+        LabelStyle parentStyle = tr.GetObject(valueStyle.ParentLabelStyleId, OpenMode.ForRead) as LabelStyle;
+        for (int i = 0; i < parentStyle.ChildrenCount; i++)
+        {
+          ObjectId siblingId = parentStyle[i];
+          if (siblingId == _styleId)
+          {
+            continue;
+          }
+
+          LabelStyle sibling = tr.GetObject(siblingId, OpenMode.ForRead) as LabelStyle;
+          if (sibling != null && string.Equals(sibling.Name, candidate, siblingNameComparison))
+          {
+            available = false;
+            return;
+          }
+        }
+      });
+
+      return available;
+    }
+
     public object ToXRecord()
     {
       return null;
+    }
+
+    private static string NormalizeName(string name)
+    {
+      return name == null ? "" : name.Trim();
     }
   }
 }
